The salvage list self-test only checks the list once, with one club worn, one on the hotbar and one in the bag. It should also prove that a club moved off the hotbar becomes salvageable, so that a stale list or a stuck in-use state is caught.

The header describes a fixed arrangement: one club is equipped, one sits at grid cell (5,0) and one at (3,2). The test checks the rows, the in-use rule and the first row's tooltip for that arrangement, and then goes to cleanup. Nothing changes the inventory while salvage mode is on. A list that is built correctly once but never follows a later move would therefore pass, and so would an in-use rule that remembers an item instead of looking at where it is now.

The smallest useful second case is to move the hotbar club into the bag and rebuild the panel. I considered taking off the worn club instead, but its cell may itself be on the hotbar, so the expected result would be less clear. Moving the hotbar club changes only its cell, and `MoveTo` already does that. I put the step right before cleanup, because the earlier checks rely on a single offered row and salvage mode is still on at that point. The target is (4,2), next to the bag club at (3,2), so the two do not collide.

The new check wants exactly two rows, the moved club and the original bag club, each with a tooltip. It does not fix their order, since the sort order is not what this test is about. Requiring a count of two also keeps the worn club out. `InUse` is asked separately for the moved club, so the output shows whether the rule or the list is at fault. Both feed one problem, so `bad` rises by at most one here. `Describe` labels rows by item, so the moved club still prints as "hotbar"; a comment and the expected text cover that. The comparison by reference assumes that a move keeps the same item object, which the existing bag club check probably relies on too.

Take a list that stays at [bag+tip] after the move. Today the test reaches cleanup without noticing. With the new step, `rows.Count` is 1, `bothBag` is false, `bad` goes up by one and the line ends in "! FAIL". If the list holds hotbar+tip and bag+tip and `InUse` returns false for the moved club, `bad` stays as it was. The header comment also has to mention the second reading.

@@ -2,9 +2,10 @@
  * Runs a coroutine self-test of the workbench salvage list. It spawns a workbench in front of the
  * player and gives three clubs: one is equipped, one goes to grid cell (5,0) and one goes to cell
  * (3,2). It then opens the inventory GUI with salvaging switched on and reads the listed rows. It
- * checks the rows, the in-use rule and the first row's tooltip. The bench, clubs, GUI and salvage
- * mode are then torn down again. Each failed check adds one to a local count, which is reported in
- * the last summary line.
+ * checks the rows, the in-use rule and the first row's tooltip. Next it moves the hotbar club into
+ * the bag, refreshes the list and checks that both bag clubs are offered. The bench, clubs, GUI and
+ * salvage mode are then torn down again. Each failed check adds one to a local count, which is
+ * reported in the last summary line.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,21 @@
                 Line("  t1247 no row tooltip to hover  ! FAIL");
             }
 
+            // The hotbar club is moved into the bag and the panel is rebuilt. The move alone has to
+            // free the club and list it. Describe labels by item, so it still prints as "hotbar".
+            MoveTo(hot, 4, 2);
+            AtStation();
+            gui.UpdateCraftingPanel(false);
+            yield return W(0.3f);
+            rows = CraftSalvage.TestRows(gui);
+            bool bothBag = rows.Count == 2 && rows.Any(r => r.Item1 == hot) && rows.Any(r => r.Item1 == loose)
+                && rows.All(r => r.Item2);
+            bool movedInUse = CraftSalvage.InUse(p, hot);
+            if (!bothBag || movedInUse) bad++;
+            Line(string.Format("  t1247 hotbar club moved to @{0}: [{1}], in use {2} (expected hotbar+tip and bag+tip in any order, in use False){3}",
+                hot.m_gridPos, string.Join(AgComma, rows.Select(Describe).ToArray()), movedInUse,
+                bothBag && !movedInUse ? "" : "  ! FAIL"));
+
             // Cleanup turns salvage mode off before hiding the GUI. It then clears the player's
             // items and destroys the bench.
             CraftSalvage.TestSalvaging(false);
